The file transfer client has no way to limit how long it waits. `client` connects with a plain blocking `Connect`, and the block protocol in `read` and `write` waits on `Receive` for every acknowledgement and every block. If the server is unreachable or stops answering halfway through a transfer, the caller hangs with no error and no return code.

Callers need an optional wait limit, in milliseconds, that covers connecting, sending and receiving. A stalled transfer should then end as an ordinary network failure. Leaving the option unset must keep today's behaviour exactly.

Today `client` resolves `z_p.server_name_s` and walks the address list from last to first. For each address it calls `Socket_ni.Connect(IPEndPoint_ni)` inside a try whose catch simply continues to the next address. After connecting it sends the command line. For SERVER_PUT and SERVER_BAT it then waits on `Socket_n.Receive` for the server's acknowledgement. Finally it hands the socket to `read` or `write`, and both loop on `Receive`: `read` waits for the one-byte '0' after each block it sends, and `write` waits for the next block.

None of these sockets ever gets a timeout, so every `Receive` waits forever. A connect attempt lasts as long as the operating system allows. A server that accepts the connection and then stops responding leaves the caller stuck inside `write` with a half-written file and no value in `err_s`. That is the gap I want to close.

I will add a public `int timeout_i` field with a default of 0, meaning "no limit", so existing callers see no difference. It is a field rather than a new parameter on `client`, because `client`'s signature is what callers already use. A field can also be set once on the instance and then covers `read` and `write` as well. Those two methods take a socket from outside, probably from the server side too, so a per-call parameter would have to be threaded through several signatures.

The first piece is a small private `set_timeout` helper. When `timeout_i` is greater than 0 it copies the value to `ReceiveTimeout` and `SendTimeout`. When `timeout_i` is 0 or less it does nothing. That detail matters: a caller that hands `read` or `write` a socket on which it has already set its own timeouts must not have them reset to 0 (infinite) just because this instance has no limit configured. The setter is wrapped in a try/catch that ignores failures, for example on an already-disposed socket. The `Send` or `Receive` that follows fails on such a socket anyway, and the existing catch blocks report that with `w_i=1`.

The second piece is a private `connect` helper that `client` calls in place of `Socket_ni.Connect`. With no limit set it calls `Connect` exactly as today. With a limit set it uses `BeginConnect` and waits on the handle with `WaitOne(timeout_i,false)`. I use the two-argument overload so it does not depend on the newer one-argument form. If the wait runs out, it closes the socket and throws `SocketException(10060)`, the standard timed-out code. If the wait succeeds, `EndConnect` raises any real connect error, and it then applies `set_timeout` so the command send and the SERVER_PUT/SERVER_BAT acknowledgement are covered too. Because it throws, the existing catch in the address loop keeps working unchanged: it continues to the next address. Each address gets its own full wait. If every address fails, `have_ip_i` ends at -1 and the existing "Connect(" + `computer_name_s` + ")" error with `w_i=1` is reported as before.

I considered simply setting `ReceiveTimeout` in `client` after the connect. That would not bound the connect itself, and it would leave `read` and `write` unprotected when they are used with sockets created elsewhere. So `read` and `write` each call `set_timeout` on the socket they receive, right after their local setup and before any I/O.

The error paths need no new code. A timed-out `Receive` or `Send` throws a `SocketException`, which the existing catches turn into `z_p.message_s(err1)` with `w_i=1`. In `write` that also means `sw_b` is true if the file was already created, so the partial file is deleted, which is exactly the behaviour wanted for a stalled download. In `client` the breaks set `r_i=ss_i`, so the shutdown and close at the end still run.

Two examples. First, `timeout_i` is 5000 and the server sends one data block during a download and then goes silent. Today `write` blocks forever in `Receive`. Afterwards the second `Receive` throws after about 5000 ms, `write` returns 1 and removes the partial file, and `client` returns 1 with the socket error text in `err_s`. Second, `timeout_i` is 0 for the same download. `set_timeout` returns at once, `connect` calls `Connect`, and every step behaves as it does now.

The wire protocol, the return codes and the status bytes all stay as they are. `send` is left alone: its UDP socket never receives, and its `Connect` only sets the default remote endpoint without contacting the peer. The class summary gains one sentence describing the field.

A test should pin down three things. First, with `timeout_i` at 0, a socket that already carries its own `ReceiveTimeout` keeps it through `read` and `write`. Second, with a positive value, a peer that accepts but never answers makes `client` return 1 within roughly the limit, and a download leaves no file behind. Third, a host whose first address does not answer within the limit still gets its later addresses tried.

@@ -12,12 +12,17 @@
 /// download one. read and write share a block protocol: each message starts with a status byte, '0'
 /// for OK, followed by up to 1024 data bytes, and the receiver answers each block with a one-byte
 /// '0'. A message holding only the status byte marks end of file. The return codes are 0 for
-/// success, 1 for a network or remote error and -1 for a local file error.
+/// success, 1 for a network or remote error and -1 for a local file error. Setting timeout_i to a
+/// positive number of milliseconds limits how long connecting, sending and receiving may wait; a
+/// wait that runs out is reported as a network error.
 /// </summary>
 public class ii_socket_l
 {
   ii_z_l z_p;
   string computer_name_s = "";
+  // Wait limit in milliseconds for client, read and write. 0 or less means wait without limit
+  // and leaves the timeouts of a socket passed in untouched.
+  public int timeout_i = 0;
   public ii_socket_l( ii_z_l z_ni )
   {
     z_p = z_ni;
@@ -123,6 +128,38 @@
       return w_i;
   }
   ////////////////////////////////////////////////////////////////////////
+  // Copies timeout_i to the receive and send timeouts of Socket_ni. Nothing is changed while
+  // timeout_i is 0 or less, so the socket keeps whatever timeouts it already has.
+  void set_timeout(Socket Socket_ni)
+  {
+      if ( timeout_i <= 0 || Socket_ni == null ) return;
+      try
+      {
+        Socket_ni.ReceiveTimeout = timeout_i;
+        Socket_ni.SendTimeout    = timeout_i;
+      }
+      catch( Exception ){}
+  }
+  ////////////////////////////////////////////////////////////////////////
+  // Connects Socket_ni, waiting at most timeout_i milliseconds when it is positive. A wait that
+  // runs out closes the socket and throws a timed-out SocketException.
+  void connect(Socket Socket_ni,IPEndPoint IPEndPoint_ni)
+  {
+      if ( timeout_i <= 0 )
+      {
+        Socket_ni.Connect(IPEndPoint_ni);
+        return;
+      }
+      IAsyncResult IAsyncResult_ni = Socket_ni.BeginConnect(IPEndPoint_ni,null,null);
+      if ( IAsyncResult_ni.AsyncWaitHandle.WaitOne(timeout_i,false) == false )
+      {
+        Socket_ni.Close();
+        throw new SocketException(10060);
+      }
+      Socket_ni.EndConnect(IAsyncResult_ni);
+      set_timeout(Socket_ni);
+  }
+  ////////////////////////////////////////////////////////////////////////
   public int read(Socket Socket_ni,string file_si)
   {
       FileStream FileStream_ni = null;
@@ -138,6 +175,8 @@
       int r_i=1;
       int w_i=0;
       int endr_i=0;
+
+      set_timeout(Socket_ni);
 
       try
       {	FileStream_ni = File.Open(file_si,FileMode.Open,FileAccess.Read,FileShare.Read);
@@ -217,6 +256,7 @@
       // sw_b records that this call created the file, so only a file created here is deleted on
       // failure.
       bool sw_b=false;
+      set_timeout(Socket_ni);
       while ( w_i == 0 )
       {
         try
@@ -342,7 +382,9 @@
               Socket Socket_ni= new Socket(IPEndPoint_ni.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
               try
               {
-                Socket_ni.Connect(IPEndPoint_ni);
+                // With timeout_i set, an address that does not answer in time also moves on to
+                // the next one.
+                connect(Socket_ni,IPEndPoint_ni);
               }
               catch(Exception err1)
               {
